The Create Document task can only read its document type and attach flag back when they hold exactly what this class writes. A workflow saved with the type as a name such as "PDF", or with the flag as "1", makes the property throw, so the designer cannot show the task. A number outside the known types, such as "7", comes back as a document type that does not exist and is passed on unchecked. Both settings should read every reasonable form, fall back to the task's defaults for anything else, and refuse undefined types when set.

The task keeps its settings in the inherited TaskAttributes dictionary. DocType and Attach each hold a PrimitiveValue whose Result is an untyped object, and each getter converts that object on every read. The DocumentType getter does it with Convert.ToInt32 and then a plain cast to DocTypeEnum. The Attach getter uses Convert.ToBoolean. The setters write one fixed shape: DocumentType writes the numeric string of the enum, and Attach writes a bool. The constructor starts DocType as the int 0, so a fresh task and an edited task already hold different types in the same slot.

That is where it breaks. Convert.ToInt32 copes with an int and with a numeric string, but a name like "PDF" or "Word" makes it throw FormatException. The cast after it does no checking, so "7" or the int 7 becomes (DocTypeEnum)7. The property grid shows that as a bare number, and the runtime component is handed a type it does not know. Convert.ToBoolean has the same weakness: "True" and "false" parse, but "1", "0" or "yes" throw. Result is an object, and these tasks are probably restored from saved workflow XML, so nothing ensures that what comes back is exactly what these setters wrote.

I want both getters to accept every sensible form. For DocType that is null, an int or other convertible number, a numeric string, or the name of an enum member in any case with surrounding spaces. For Attach it is null, a bool, "true"/"false" in any case, or an integer string where non-zero means true. Anything that still cannot be read, and any number that is not a defined DocTypeEnum member, falls back to the value the constructor puts in: Word for the type, true for the flag.

One case needs care. Today a null Result reads as Word and as false, because that is what Convert gives for null, and Description and its siblings also start out null. I keep null exactly as it reads now, so a value that was never set behaves the same. The fallbacks apply only to values that are present but cannot be read.

The code itself suggests another way: keep Convert.ToInt32 and wrap it in a try/catch. That would not fix the undefined-number case, because "7" converts without error. It also still would not accept names. So the DocType reading gets its own static helper. It trims strings and tries int.TryParse with the invariant culture first, so "1" keeps reading as PDF. Next it compares the text case-insensitively against Enum.GetNames. For non-string values it uses Convert.ToInt32, catching FormatException, InvalidCastException and OverflowException. Every number goes through one check with Enum.IsDefined. The Attach helper follows the same pattern with bool.TryParse, which already ignores case and surrounding spaces, then an integer parse, then Convert.ToBoolean for non-strings. Parsing uses the invariant culture, so I need System.Globalization, which means one new using line.

The setters keep their stored format. DocumentType still writes Convert.ToInt32(value).ToString() and Attach still writes the bool, so saved workflows and the runtime see the same values. The constructor also keeps the int 0 and the bool true. Turning the initial int into a string would tidy things up, but it could change how a fresh task is saved, and the reader now handles both forms anyway. The one visible change on the write side is that DocumentType now throws ArgumentOutOfRangeException for an undefined enum value instead of quietly storing it. Storing it would only hand the runtime the same unknown type that the reader now refuses.

Some examples. If DocType's Result is the string "1", the getter returns PDF before and after. If it is "PDF", the getter used to throw FormatException and now returns PDF. If it is " pdf ", the result is also PDF. If it is "7", it used to return (DocTypeEnum)7 and now returns Word. For Attach, "1" used to throw and now gives true, "0" gives false, "False" gives false as before, and an empty string, which used to throw, now gives the default, true.

Two comments have to change. The file header says the DocType and Attach values are "converted on every access". It should now say that they are read tolerantly, with the fallbacks. The constructor comment says the getter "still reads back through Convert.ToInt32", which will no longer be true. I reword it to say that the getter reads both the int and the string forms. The comment about the three path entries starting as null stays correct.

The existing round trip still holds. Setting PDF and Attach false, then reading them back after a reload, gives PDF and false. The int 0 that the constructor stores still reads as Word, because it is a defined member. Neither helper touches TemplatePath, OutputPath or Description, and the editor attributes on those properties stay as they are.

Tests should pin each form: Result set directly to "PDF", "pdf", " 1 ", the int 1 and the enum value itself all read as PDF. "7", -1 and "Excel" read as Word, and null still reads as Word. For Attach, "1" and "TRUE" give true, "0" gives false, null gives false, and "maybe" gives true. Setting DocumentType to (DocTypeEnum)5 should throw ArgumentOutOfRangeException and leave the stored value unchanged.

@@ -2,7 +2,8 @@
  * Defines a workflow task whose component is fixed to the DocumentCreator class of the
  * CustomTaskRuntime assembly. Its settings live in the inherited TaskAttributes dictionary under
  * fixed keys, and each property reads or writes one of those entries. DocType and Attach hold
- * PrimitiveValue wrappers whose Result is converted on every access. Description, TemplatePath and
+ * PrimitiveValue wrappers whose Result is read tolerantly on every access: numbers, numeric text and
+ * names are accepted, and unreadable values fall back to the task's defaults. Description, TemplatePath and
  * OutputPath expose the stored Value directly and are edited with
  * WorkflowAttributeToValueUITypeEditor.
  */
@@ -12,6 +13,7 @@
 using FlowPainter;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace FlowPainter
 {
@@ -32,7 +34,7 @@
             Component.ClassName = "ALRARO.Workflow.DocumentCreator";
             PrimitiveValue v = new PrimitiveValue();
             // DocType starts as the int 0 for Word. The DocumentType setter later stores a string,
-            // for example "1" for PDF, which the getter still reads back through Convert.ToInt32.
+            // for example "1" for PDF; the getter reads both forms, as well as member names.
             v.Result = Convert.ToInt32(DocTypeEnum.Word);
             TaskAttributes.Add("DocType", v);
             // These three entries start as null, so their getters return null until a value is
@@ -58,8 +60,42 @@
         }
         public DocTypeEnum DocumentType
         {
-            get { return (DocTypeEnum)Convert.ToInt32(((PrimitiveValue)TaskAttributes["DocType"]).Result); }
-            set { ((PrimitiveValue)TaskAttributes["DocType"]).Result = Convert.ToInt32(value).ToString(); }
+            get { return ReadDocType(((PrimitiveValue)TaskAttributes["DocType"]).Result); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DocTypeEnum), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown document type.");
+                ((PrimitiveValue)TaskAttributes["DocType"]).Result = Convert.ToInt32(value).ToString();
+            }
+        }
+        // Null reads as Word, as before. Numbers, numeric text and member names (any case) are
+        // accepted; anything else, or a number that is not a defined member, falls back to Word.
+        private static DocTypeEnum ReadDocType(object stored)
+        {
+            if (stored == null)
+                return DocTypeEnum.Word;
+            string text = stored as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return ToDocType(number);
+                foreach (string name in Enum.GetNames(typeof(DocTypeEnum)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        return (DocTypeEnum)Enum.Parse(typeof(DocTypeEnum), name);
+                }
+                return DocTypeEnum.Word;
+            }
+            try { return ToDocType(Convert.ToInt32(stored, CultureInfo.InvariantCulture)); }
+            catch (FormatException) { return DocTypeEnum.Word; }
+            catch (InvalidCastException) { return DocTypeEnum.Word; }
+            catch (OverflowException) { return DocTypeEnum.Word; }
+        }
+        private static DocTypeEnum ToDocType(int number)
+        {
+            return Enum.IsDefined(typeof(DocTypeEnum), number) ? (DocTypeEnum)number : DocTypeEnum.Word;
         }
         [EditorAttribute(typeof(WorkflowAttributeToValueUITypeEditor), typeof(UITypeEditor))]
         [DescriptionAttribute("")]
@@ -77,8 +113,29 @@
         }
         public bool Attach
         {
-            get { return Convert.ToBoolean(((PrimitiveValue)TaskAttributes["Attach"]).Result); }
+            get { return ReadAttach(((PrimitiveValue)TaskAttributes["Attach"]).Result); }
             set { ((PrimitiveValue)TaskAttributes["Attach"]).Result = value; }
+        }
+        // Null reads as false, as before. "true"/"false" in any case and integers (non-zero meaning
+        // true) are accepted; anything else falls back to the default, true.
+        private static bool ReadAttach(object stored)
+        {
+            if (stored == null)
+                return false;
+            string text = stored as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+                int number;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+                return true;
+            }
+            try { return Convert.ToBoolean(stored, CultureInfo.InvariantCulture); }
+            catch (FormatException) { return true; }
+            catch (InvalidCastException) { return true; }
         }
         protected override string AssemblyName
         {
